Every ad and dialog call in the Unity-to-Android bridge invokes the activity's Java method directly on Unity's player thread, not on the Android UI thread. Java methods that build or show views, such as ad panels, the exit recommendation or the privacy-policy dialog, probably fail when they run there. The exception is caught and dropped, so the caller sees only the log line and nothing appears on screen. Each bridge call should run its Java method on the UI thread, keep its current Java name and argument, and still never throw into the game.

Today each public method does the same three things. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity. It calls one named method on that object with jo.Call. Then it leaves the two using blocks, which release both JNI references. Any exception anywhere in that chain is caught by an empty catch. The call happens on whatever thread called the C# method, and for game code such as GamaPanelView or GameExitPanelView that is Unity's player thread.

That thread is not the Android main (UI) thread. The Java methods named here are ADShowTable, ADShowSceneNative, ADShowNative, ShowCpVideoAd, ADShowQuit, MoreExciting, ADShowMobileType, ADShowAward and YinSiZhengCe. Most of them almost certainly create or attach views or dialogs, because they show ads, an exit recommendation and a privacy page. Android refuses view work off the UI thread. It throws something like CalledFromWrongThreadException, or fails to create a Handler without a Looper. Through JNI this probably comes back as an AndroidJavaException from jo.Call, and the empty catch swallows it. The result is a silent failure: the Unity log shows "ADShowNative" or "ADShowAward:1", and nothing is shown.

The standard way to get from Unity to the UI thread is the activity's own runOnUiThread, given an AndroidJavaRunnable. Unity wraps that delegate in a java.lang.Runnable proxy. So each method keeps its lookup of the activity, but it no longer calls the named method. It calls runOnUiThread with a runnable, and the runnable calls the named method. The Java side gets the same method name and the same arguments, only on the right thread and a moment later.

The awkward part is object lifetime. The current using blocks dispose jo as soon as the block ends, and that is well before the runnable runs on the UI thread. Capturing jo in the lambda would mean calling into a released global reference. I considered dropping the using on jo and disposing it inside the runnable instead. That splits ownership across threads: the runnable has to free it, and the catch has to free it when runOnUiThread itself fails. The simpler route is to let the runnable look up currentActivity again on the UI thread and release that second reference there. It costs one extra static field read per call, which is nothing next to showing an ad, and it leaves the existing using structure in every method untouched.

So I want one private static helper that runs on the UI thread. It takes the Java method name and params object[] args, looks up UnityPlayer.currentActivity in the same stacked using blocks as the rest of the file, calls jo.Call(method, args) and swallows any exception in the same empty-catch style. Catching here matters more than it does in the public methods. An exception escaping a delegate run from Unity's runnable proxy would probably travel back into the Java runnable on the main looper and take the app down. The current code never lets a Java failure reach the game, and I want that to stay true.

Routing the arguments through params object[] keeps the JNI signatures the same. When a method has no arguments, args is an empty array, and jo.Call(method, new object[0]) is the same call as jo.Call(method). For ADShowAward the lambda passes award, so args is an array holding that one string. jo.Call("ADShowAward", args) then receives the array as its params argument directly instead of wrapping it again. Unity builds the signature (Ljava/lang/String;)V from it, exactly as the current jo.Call("ADShowAward", award) does. Even a null award behaves as today: today it becomes a one-element array holding null, and after the change the lambda builds the same array.

Here is the exit panel as an example. It calls ADShowQuit, which writes no log line. Today the activity's ADShowQuit runs on the player thread. If it opens a dialog there, the Java side throws, the catch drops it, and the player sees no recommendation. After the change, ADShowQuit looks up the activity, calls runOnUiThread with a runnable and releases its references. Shortly afterwards the UI thread runs the helper, which looks up the activity again and calls ADShowQuit where views may be created. The C# method still returns nothing and still throws nothing.

A second example is UIAdPanelScirpt, which calls ADShowAward("1"). The log line "ADShowAward:1" is written exactly as now, before the try. The Java method then receives the string "1" on the UI thread instead of the player thread.

The public surface does not change. No signature, name, log text or Java method name moves, and ADShowCpVideoAd and ADShowMoreExciting still target "ShowCpVideoAd" and "MoreExciting". ADShowMobileType keeps its own formatting: spaces, and no space before the parenthesis. The one difference a caller could notice is timing. The Java method now runs after the C# call has returned instead of during it. None of these methods returns anything, and the callers I know of fire and forget, so nothing should depend on the synchronous behaviour. The header comment says the calls can be made in any order. That still holds, and runOnUiThread posts to the main looper's queue in FIFO order, so calls made from one thread still reach Java in the order they were made. I will say so in the header.

If something is already on the UI thread when it calls one of these methods, runOnUiThread runs the runnable immediately. Behaviour then matches today's direct call apart from the second lookup. If currentActivity is null, for example before the activity is ready, jo.Call on the null reference throws a NullReferenceException in the public method. It is caught as today and nothing is posted. If the activity is gone by the time the runnable runs, the helper's own catch absorbs that.

Off-device, in the editor or under the test runner, the first line inside the try is new AndroidJavaClass, and outside Android that throws. The catch in each public method drops it before any runnable exists, so the helper never runs there. The output is still only the Debug.Log line, with no exception. The existing tests that call ADShowTable, ADShowSceneNative, ADShowCpVideoAd, ADShowMoreExciting, ADShowMobileType and YinSiZhengCe keep passing. The check that the output of ADShowTable never contains "Activity:" also still holds, because I add no logging anywhere.

Some comments become false and need mending. The file header describes each method as invoking the Java method on the activity, which now happens through runOnUiThread and later. The comment in ADShowTable says that any exception from "the Java call" is caught there, but Java failures are now caught in the helper on the UI thread. The same comment says the usings release the references "when the call finishes", and now they are released once the call is posted. The comment in ADShowAward about award being passed through as a single Java string argument stays accurate.

The helper goes at the top of the class with a comment explaining why it fetches the activity again and why it must not let exceptions escape. It is private, so no caller can reach it by accident. Every public method keeps its own try/catch around the lookup and the post. Apart from the comments in ADShowTable, each method's change is confined to the single line that used to call the Java method, so the rest of the file's shape stays the same.

On a device, a test should check that the Java method is entered on the main looper thread and still receives its argument unchanged, "1" for ADShowAward. It should also check that a Java method that throws neither crashes the app nor surfaces in C#. Off-device, the current assertions are enough to pin down that the bridge still returns quietly and logs only its own name.

@@ -1,10 +1,12 @@
 /*
  * Static bridge from Unity to the current Android activity: each method looks up
- * UnityPlayer.currentActivity through JNI and invokes one Java method on it by name. All but
- * ADShowQuit first write their own name to the Unity log. ADShowAward is the only one that passes
- * an argument. The Java names mostly match the C# names, but ADShowCpVideoAd calls "ShowCpVideoAd"
- * and ADShowMoreExciting calls "MoreExciting". No state is kept between calls, so they can be made
- * in any order.
+ * UnityPlayer.currentActivity through JNI and, through the activity's runOnUiThread, has one Java
+ * method invoked on it by name on the Android UI thread. The Java method therefore runs after the
+ * C# call has returned, not during it. All but ADShowQuit first write their own name to the Unity
+ * log. ADShowAward is the only one that passes an argument. The Java names mostly match the C#
+ * names, but ADShowCpVideoAd calls "ShowCpVideoAd" and ADShowMoreExciting calls "MoreExciting".
+ * No state is kept between calls, so they can be made in any order; calls made from one thread
+ * reach the UI thread in the order they were made.
  */
 using UnityEngine;
 
@@ -13,22 +15,43 @@
 
 public class AdvertisingSystem
 {
+	// Runs on the Android UI thread, where runOnUiThread delivers the runnables posted by the
+	// methods below. The activity is looked up again here because the reference used to post the
+	// runnable has already been released by then. Any exception is caught and dropped, as in the
+	// methods below; one escaping here would probably reach the UI thread and end the app.
+	private static void CallActivityMethod(string method, params object[] args)
+	{
+		try
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
+			{
+				jo.Call (method, args);
+			}
+		}
+		catch (Exception e)
+		{
+
+		}
+	}
+
     //测试
     public static void ADShowTable()
 	{
 		Debug.Log("ADShowTable");
-		// Any exception from the class lookup, the activity fetch or the Java call is caught and
-		// dropped. The caller gets no result and no error. Every method in this class follows the
-		// same pattern.
-		try
-		{
-			// The stacked using blocks release both JNI references when the call finishes,
-			// including when it throws.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				jo.Call ("ADShowTable");
+		// Any exception from the class lookup, the activity fetch or the posting of the call is
+		// caught and dropped here, and one from the Java method itself is dropped in
+		// CallActivityMethod on the UI thread. The caller gets no result and no error. Every
+		// method in this class follows the same pattern.
+		try
+		{
+			// The stacked using blocks release both JNI references once the call is posted,
+			// including when posting throws.
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
+			{
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowTable")));
 			}
 		}
 		catch (Exception e)	
@@ -46,7 +69,7 @@
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("ADShowSceneNative");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowSceneNative")));
 			}
 		}
 		catch (Exception e)	
@@ -64,7 +87,7 @@
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("ADShowNative");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowNative")));
 			}
 		}
 		catch (Exception e)	
@@ -81,7 +104,7 @@
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("ShowCpVideoAd");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ShowCpVideoAd")));
 			}
 		}
 		catch (Exception e)	
@@ -99,7 +122,7 @@
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("ADShowQuit");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowQuit")));
 			}
 		}
 		catch (Exception e)	
@@ -118,7 +141,7 @@
 
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("MoreExciting");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("MoreExciting")));
 			}
 		}
 		catch (Exception e)	
@@ -136,7 +159,7 @@
 
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call("ADShowMobileType");
+                jo.Call("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowMobileType")));
             }
         }
         catch (Exception e)
@@ -156,7 +179,7 @@
 			{
                 // award is passed through as a single Java string argument;
                 // UIAdPanelScirpt.CloseHintPanel sends "1".
-                jo.Call ("ADShowAward" ,award );
+                jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("ADShowAward" ,award )));
             }
 		}
 		catch (Exception e)	
@@ -174,7 +197,7 @@
 
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("YinSiZhengCe");
+				jo.Call ("runOnUiThread", new AndroidJavaRunnable(() => CallActivityMethod("YinSiZhengCe")));
 			}
 		}
 		catch (Exception e)
